After a catch, the player has to sit through the whole announcement before the buy panel appears: 0.8 seconds at the default interval, 1.2 with a new record. Someone catching many fish wants to cut that short.

Let other code or a UI button call SkipAnnouncement() on the panel to show everything still to come at once. It must do nothing when no announcement is in progress. Collecting or releasing the fish, catching another one, or disabling the panel should end a running announcement, and a record title missed through collect or release must not appear on the next catch. Unskipped announcements keep their timing.

Today the catch handler stores the fish and starts the Tween coroutine, and nothing keeps hold of what StartCoroutine returns. From then on the sequence is out of reach: it shows the name, waits StyleDurationInterval, shows the weight, possibly waits and shows the record title, waits again and fades in the buy panel. There is no way to hurry it, because each pause is a plain WaitForSeconds and the handle that could stop it is thrown away.

Shortening StyleDurationInterval is the only lever available, and it is the wrong one. It speeds up every announcement for everybody, and it also sets the length of the buy panel's fades in both directions. What is wanted is a choice per catch, so it has to be a call on the panel. The program adds this panel from code through Ui.Add with the component type, so a public method on the component is easy to reach from there, and a button can be wired to it as well.

I consider a skip flag that the coroutine polls in place of each WaitForSeconds. That means a hand-written wait loop, slightly different timing for announcements nobody skips, and a flag to reset at the right moments. Stopping the coroutine and showing the remaining steps directly is simpler. The normal path keeps its WaitForSeconds calls exactly as they are, and a skip takes effect inside the call instead of on a later frame.

The skip does not need to know how far the sequence has come, since the steps can safely be repeated. Setting the same weight text again and activating an already active title changes nothing. The record title is guarded by IsNewRecordRegistred, which is cleared as soon as the title is shown, so a skip after that point passes it by. The buy panel is the last step, so it cannot have been shown while an announcement is still running. The name appears before the coroutine's first pause, so it is always there already.

To avoid writing the steps twice, I move the weight, the record title and the buy panel into small methods that both the coroutine and the skip call. The weight is then read from _CatchedFish when it is shown, not copied into a local at the start. That field changes only on a new catch, and a new catch now stops the old sequence, so the value still belongs to the right fish.

Take a 12.5 kg fish with a new record and the default interval of 0.4. At present the name appears at 0 s, the weight "12.50 kg" at 0.4 s, the record title at 0.8 s, and the buy panel starts fading in at 1.2 s, reaching full alpha at about 1.6 s. With a skip at 0.1 s, the weight, the title and the start of the fade all come at 0.1 s, and the panel is fully visible at about 0.5 s. Without a skip, the original times hold. For an ordinary fish skipped at 0.5 s, the weight is already up, no title is shown, and the fade begins at 0.5 s instead of 0.8 s.

The stored handle has to mean "still running", or the skip could bring the panel back at the wrong time. The coroutine therefore clears it when it reaches the buy panel. Collect and release stop the sequence too. Currently a fish collected before the sequence ends still gets its later steps, so the buy panel fades in for a fish that is already gone; a skip at that point would only make that happen sooner.

Stopping early has a consequence for the record flag. The sequence itself clears it, so ending the sequence before the title would leave it true and the next, ordinary catch would announce a record. The collect handler therefore clears the flag, but only when it really stopped a running announcement. On a new catch I do not clear it, because other code may already have set it for the fish that is just arriving.

Disabling needs the same care. Deactivating a GameObject kills its coroutines without touching my handle, so after re-enabling, a skip would believe an old announcement is still going. Stopping it in OnDisable clears the handle. If only the component is disabled, the sequence now stops where it used to run on, which matches the fact that the panel no longer listens to its events then. The flag stays untouched there.

One overlap becomes easier to hit. Collecting starts a fade-out of StyleDurationInterval whose OnComplete deactivates the buy panel. Normally the next fade-in starts at least two pauses after a catch, well after that. With a quick catch and a skip, the fade-in can start while the fade-out is still running, and its callback would then switch the new panel off. Calling DOKill on the group first drops the old tween along with its callback, and the new fade starts from the current alpha. A title still playing out from the previous fish could probably clash in a similar way; how PlayOutAndDisable behaves there still has to be checked, and the name title already has that exposure today.

A test should pin down the unskipped times with and without a record, a skip during each pause, and a skip with nothing running, which must leave every object as it is. It should also collect before the record title appears and check that the buy panel stays hidden and the next ordinary catch shows no title. Last, it should collect, catch and skip within 0.4 s and confirm that the buy panel is still active once the old fade would have ended.

@@ -3,8 +3,9 @@
  * event stores the fish and starts a coroutine that shows the name, then the weight, then the
  * record title if a new record is flagged, with a StyleDurationInterval pause before each later
  * step, and finally fades in the buy panel. Collect and release share one handler that plays out
- * the titles and fades the buy panel out before disabling it. The event subscriptions follow
- * OnEnable and OnDisable.
+ * the titles and fades the buy panel out before disabling it. SkipAnnouncement shows all steps
+ * still to come at once. A new catch, a collect or release, and OnDisable stop an announcement
+ * that is still running. The event subscriptions follow OnEnable and OnDisable.
  */
 using Michsky.UI.MTP;
 using DG.Tweening;
@@ -24,6 +25,8 @@
     [SerializeField] private CanvasGroup _BuyPanelGroup;
 
     FishData _CatchedFish;
+    // Set only while the announcement still has steps to show.
+    Coroutine _Announcement;
     public float StyleDurationInterval = 0.4f;
 
     public BoolVariable IsNewRecordRegistred;
@@ -40,6 +43,8 @@
         OnFishCatched.OnRaised -= OnFishCatched_OnRaised;
         OnFishCollected.OnRaised -= OnFishCollected_OnRaised;
         OnFishReleased.OnRaised -= OnFishReleased_OnRaised;
+
+        StopAnnouncement();
     }
 
     private void OnFishReleased_OnRaised(FishData fishData)
@@ -49,6 +54,10 @@
 
     private void OnFishCollected_OnRaised(FishData fishData)
     {
+        // A record title that was not reached must not turn up on the next catch.
+        if (StopAnnouncement())
+            IsNewRecordRegistred.Value = false;
+
         _FishNameTitle.PlayOutAndDisable();
         _FishWeightTitle.PlayOutAndDisable();
 
@@ -62,36 +71,78 @@
     private void OnFishCatched_OnRaised(FishData fishData)
     {
         _CatchedFish = fishData;
-        StartCoroutine(Tween());
+        StopAnnouncement();
+        _Announcement = StartCoroutine(Tween());
+    }
+
+    // Shows the rest of a running announcement at once. Does nothing when none is running.
+    public void SkipAnnouncement()
+    {
+        if (!StopAnnouncement())
+            return;
+
+        // Steps that are already on screen are not affected by being shown again.
+        ShowFishWeight();
+        if (IsNewRecordRegistred)
+            ShowNewRecord();
+        ShowBuyPanel();
+    }
+
+    // Returns whether an announcement was still running.
+    private bool StopAnnouncement()
+    {
+        if (_Announcement == null)
+            return false;
+
+        StopCoroutine(_Announcement);
+        _Announcement = null;
+        return true;
     }
 
     IEnumerator Tween()
     {
         string fishName = _CatchedFish.FishName;
-        float fishWeight = _CatchedFish.Weight;
 
         // The fish name goes into the third text item of the title style.
         _FishNameTitle.textItems[2].text = fishName.ToUpper();
         _FishNameTitle.gameObject.SetActive(true);
         yield return new WaitForSeconds(StyleDurationInterval);
 
-        _FishWeightTitle.textItems[0].text = $"{fishWeight:0.00} kg";
-        _FishWeightTitle.gameObject.SetActive(true);
+        ShowFishWeight();
 
-        // The flag is cleared after the record title is shown, so the next catch does not show it
-        // again.
         if (IsNewRecordRegistred)
         {
             yield return new WaitForSeconds(StyleDurationInterval);
 
-            _NewRecordTitle.gameObject.SetActive(true);
-            IsNewRecordRegistred.Value = false;
+            ShowNewRecord();
         }
 
         // With the default 0.4 s interval, the buy panel starts fading in 0.8 s after the name
-        // appears, or 1.2 s after it when there is a new record.
+        // appears, or 1.2 s after it when there is a new record, unless the player skips.
         yield return new WaitForSeconds(StyleDurationInterval);
 
+        _Announcement = null;
+        ShowBuyPanel();
+    }
+
+    private void ShowFishWeight()
+    {
+        _FishWeightTitle.textItems[0].text = $"{_CatchedFish.Weight:0.00} kg";
+        _FishWeightTitle.gameObject.SetActive(true);
+    }
+
+    // The flag is cleared after the record title is shown, so the next catch does not show it
+    // again.
+    private void ShowNewRecord()
+    {
+        _NewRecordTitle.gameObject.SetActive(true);
+        IsNewRecordRegistred.Value = false;
+    }
+
+    private void ShowBuyPanel()
+    {
+        // A fade-out still running for the previous fish would disable the panel when it ends.
+        _BuyPanelGroup.DOKill();
         _BuyPanelGroup.gameObject.SetActive(true);
         _BuyPanelGroup.DOFade(1f, StyleDurationInterval);
     }
